When registration rejects the invite code and the player chooses NO to go on without it, only that one request leaves the code out. The rejected code stays stored, so a retry after a network error sends it again and brings back the invite error dialog. Once the player skips the invite code, every later registration attempt should leave it out.

When registration returns ERROR_INVITE, OnRegisterUserComplete shows a YES/NO dialog. YES reopens name entry so the player can correct the code. NO is meant to ignore the code. That NO branch builds its own registerUser request and passes string.Empty as the invite argument. It never touches register_user_param.invite, which still holds the rejected code. So the skip lasts for exactly one request.

The trouble shows when that request fails for another reason. Then result is negative but not ERROR_INVITE, fuckError goes up, and the network error dialog's YES calls registerUser(). That method reads the name, agreement flag, invite and card_id from register_user_param, including the stale invite. Take a stored invite of "ABC123" that the server rejects. The player picks NO, and the request goes out with "". Say it fails with a connection error. The player picks YES, and the request goes out with "ABC123" again. The server answers ERROR_INVITE, and the invite dialog comes back even though the player already chose to go on without a code. The player can end up cycling between the two dialogs.

The root cause is that the NO branch keeps a second copy of the registration call instead of updating the stored parameters. I considered passing the invite into registerUser as a parameter. But then every retry path would have to remember which invite to pass, and the generic retry has no way to know. Recording the decision in register_user_param is simpler, because registerUser, and therefore every retry, already reads from it. So the NO branch will clear register_user_param.invite and then call registerUser(). With the same example, after NO the stored invite is "", the first request sends "", and a YES retry after a connection error also sends "".

Reusing registerUser also removes the duplicated lookups of Native.hasKtBHome and Native.GetInstallReferrer from the lambda. Those values are still fetched right before each request, as before. The NO path now also writes the invite and name debug lines that the normal path writes, which only affects the log. The request carries the same name, agreement flag, card_id, market flag and referrer as before. The one difference is that the empty invite is now kept for later attempts. The YES branch is unchanged: it still prefills name entry with the stored, rejected code so the player can fix it.

After the invite is cleared, a later nickname prefill would show an empty code. Probably the only way back to that prompt is another ERROR_INVITE, which an empty invite should not trigger. A test should reject a non-empty invite, choose NO, fail the next request with a generic error, choose YES, and then check that the retried request carries an empty invite and that the invite dialog does not reappear.

@@ -203,10 +203,9 @@
 				}
 				else {
 					Debug.Log("DialogManager.RESULT_NO ");
-					var userData = PlayersStatus.GetInstance();
-					var hasMarket = Native.hasKtBHome();	// マーケットアプリが存在するか
-					var referrer = Native.GetInstallReferrer();	// リファラー取得
-					NetworkRequestManager.GetInstance ().registerUser (userData.register_user_param.name, userData.register_user_param.isAgreement, true, 0, 0, string.Empty,hasMarket, userData.register_user_param.card_id, referrer, OnRegisterUserComplete);
+					// 招待コードを無視する(以降の再送でも送らないように保存値も消す)
+					PlayersStatus.GetInstance().register_user_param.invite = string.Empty;
+					registerUser();
 				}
 			});
 		}else if (result < 0) {
